A reel spin cannot be cut short. Once started, the reel always runs its full spinTime slowdown and then brakes gently into place. A player who taps "stop" during a spin has no effect, and the machine has no way to pass that tap on to the reels.

Each reel should accept a stop request while it is still slowing down. The request should skip the remaining slowdown, brake harder on the final approach, and still land on the same win item. It should be possible to turn this off per reel and to tune the harder braking in the inspector.

Today a spin has two phases. While currentSpeed is above minSpeed, RotateCylinder recomputes the speed as a lerp from maxSpeed down to minSpeed - 1, driven by currentTime over spinTime. Once the speed falls below minSpeed, that branch stops running. The next time the item at winPosition wraps to the top, needStop turns on. The reel then brakes at a fixed 280 units per second squared, down to a floor of 20, until the win item's y rounds to zero. Nothing outside the reel can shorten either phase. StartTween called during a spin only swaps the callback target, and the only other public method, Blink, just flashes the win item's Glow image.

The clean lever is currentTime. The slowdown branch derives the speed entirely from currentTime / spinTime, so pushing currentTime up to spinTime makes the next frame compute exactly minSpeed - 1. The offset is clamped as usual, and from then on the branch is skipped because the speed is below minSpeed. Everything after that is the normal path. The win item still has to wrap before needStop turns on, so the landing item and the OnStopSpin callback behave as before. I prefer this to writing currentSpeed and offset directly from a public method. Doing that would duplicate the lerp and clamp logic and would run outside the frame loop, where Time.deltaTime belongs to whatever frame happens to call it. Instead I record a private request flag and let RotateCylinder act on it inside the branch, using Mathf.Max so currentTime never moves backwards.

The final approach also deserves a firmer brake. Otherwise a quick stop only trims the first phase and then creeps at the same 280 rate. I expose quickStopBrake, defaulting to 560, and pick it in the needStop block only when the request flag is set. Normal spins keep 280. The comment above that block currently states the 280 figure as the whole story, so it has to mention the alternative rate. The header comment gets one sentence on the new behaviour. allowQuickStop, defaulting to true, lets a reel opt out, for example a bonus reel that must always run its full time.

The public method is QuickStop, because the machine controller has to call it by name. It returns a bool: false if quick stops are disabled, if the reel is not spinning, or if currentSpeed is already at or below minSpeed. In that last case the slowdown is over and the request would change nothing except the brake. Returning false there keeps the rule simple: a quick stop only counts while the first phase is running. The guard uses the same currentSpeed > minSpeed test as the slowdown branch, so the two cannot disagree. The machine controller holds its reels as an array and iterates them with foreach. It can probably call QuickStop on each one in the same way, but that wiring still has to be checked there.

The flag needs a reset point. StartTween already resets needStop and currentTime when a new spin begins, so the flag is cleared there too. A request from the previous spin therefore cannot leak into the next one. A StartTween call during a spin still changes nothing but the callback target, so a pending request survives it, which is what I want.

Take maxSpeed 2000, minSpeed 500 and spinTime 2, with a request at currentTime 0.5. Today the reel is at lerp(499, 2000, 0.75) = 1624.75 and keeps decelerating for another 1.5 seconds before the stop phase can even arm. With the request, the next frame sets currentTime to 2 and the speed becomes 499. At 60 frames per second the step is about 8.3 units, inside the clamp of 1 to itemHeight. Once needStop arms, braking from 499 to the floor of 20 takes about 0.86 seconds at 560, against about 1.71 seconds at 280.

Some edge cases follow from this. Several requests in one spin are harmless, because the flag is idempotent and Mathf.Max keeps currentTime at spinTime or beyond. A request after the win item has already armed needStop returns false and leaves the brake at 280, since currentSpeed is below minSpeed by then. With allowQuickStop off, the method returns false and every spin is unchanged.

A test should pin down the following. After QuickStop, the reel reports OnStopSpin with objectsInSlot[winPosition] near y 0, exactly as on a normal spin. QuickStop returns false when idle, when disabled, and after the slowdown has ended. A fresh StartTween clears a pending request, so that spin runs its full time at the 280 brake.

@@ -5,6 +5,8 @@
  * once it is below minSpeed and the win item wraps, the reel brakes until the win item sits near y
  * 0, then calls OnStopSpin on the machine controller. Blink then flashes the win item's Glow
  * image.
+ * QuickStop lets a spinning reel skip the rest of its slowdown and brake harder into place, still
+ * landing on the same win item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public float spinTime;
     public int winPosition;
+
+    // When true, QuickStop may cut a spin's slowdown short; quickStopBrake then replaces the
+    // normal braking of 280 units per second squared for the final approach.
+    public bool allowQuickStop = true;
+    public float quickStopBrake = 560;
+
+    private bool quickStopRequested;
 
     public List<GameObject> objectsInSlot;
 
@@ -95,15 +104,34 @@
             isTween = true;
 
             needStop = false;
+            quickStopRequested = false;
             currentTime = 0;
         }
 
     }
 
+    /// <summary>
+    /// Asks a spinning reel to skip the rest of its slowdown. Returns false when quick stops are
+    /// disabled, the reel is idle, or the slowdown has already finished.
+    /// </summary>
+    public bool QuickStop()
+    {
+        if (!allowQuickStop || !isTween || currentSpeed <= minSpeed)
+            return false;
+
+        quickStopRequested = true;
+        return true;
+    }
+
     private void RotateCylinder()
     {
         if (currentSpeed > minSpeed)
         {
+            // A quick stop jumps to the end of the slowdown, so this frame's speed is minSpeed-1
+            // and the reel then waits for the win item to wrap as usual.
+            if (quickStopRequested)
+                currentTime = Mathf.Max(currentTime, spinTime);
+
             // Speed goes from maxSpeed at time 0 to minSpeed-1 at spinTime, so it falls below
             // minSpeed and this branch stops. For example, with max 2000, min 500 and spinTime 2,
             // at t=1 the speed is lerp(499, 2000, 0.5) = 1249.5. Each frame's step is clamped
@@ -125,9 +153,11 @@
                 _slotMachineController.OnStopSpin();
             }
 
-            // Brakes at 280 units per second squared down to a floor of 20, with a step of at
-            // least 1 per frame, so the reel keeps creeping until it is aligned.
-            currentSpeed = Mathf.Clamp(currentSpeed - Time.deltaTime * 280, 20, float.PositiveInfinity);
+            // Brakes at 280 units per second squared (quickStopBrake after a quick stop) down to a
+            // floor of 20, with a step of at least 1 per frame, so the reel keeps creeping until it
+            // is aligned.
+            var brake = quickStopRequested ? quickStopBrake : 280f;
+            currentSpeed = Mathf.Clamp(currentSpeed - Time.deltaTime * brake, 20, float.PositiveInfinity);
             offset = Mathf.Clamp(Time.deltaTime * currentSpeed, 1, float.PositiveInfinity);
         }
 
